A creature that survives a hit stays at that health for the rest of its life: the only place this class gives health back is Init. A wolf wounded early in a session is still one blow from death much later, however long the player has left it alone. We want an optional slow recovery for living creatures, tunable per creature: how much health returns per second, and how long it must go without being hit first. It must never revive a dead creature or heal past the maximum, and creatures that do not opt in must behave exactly as today.

Health in this class moves in one direction once a creature is set up. Init assigns Health from MaxHealth, and after that the per-frame path only runs the behaviour, while Hit only forwards the item and the damage coefficient to Behaviour.OnHit. Nothing in these lines gives health back. A wounded creature that gets away therefore keeps its wound until the next Init, and a player can wear down a strong animal over any number of visits with no cost for leaving.

What is missing is a rate, a quiet period and a record of the last hit. The first two are tuning values that differ by creature, so they belong with WalkSpeed, RunSpeed and the worry levels as public fields. The third is internal state and stays private next to _target. I express the rate in health points per second, because Health and MaxHealth are plain floats in the same unit and a designer can read the recovery time straight off the numbers.

The rate defaults to 0, and 0 means off. That matters more than the other default, since existing creatures do not set either value. With a rate of 0 the new method returns at its first check, before it looks at the habitat or the clock, so such a creature keeps exactly the health it has now. The delay defaults to 10 seconds, which only has meaning once a rate is set.

The obvious home for the work is OnUpdate, but it is virtual and PredatorAnimal overrides it. I do not want recovery to depend on whether that override calls the base version, so I call it from Update, right after OnUpdate. Predators are also the creatures where this matters most. Running after OnUpdate also means the behaviour has its turn on the current health first, and recovery acts on whatever is left.

I consider tying recovery to calmness instead, by comparing CurrentWorry with ReactionLevelWorry as the behaviour already does. It reads nicely, but it makes healing depend on how worry rises and fades, which is the behaviour's business and probably differs between prey and predators. Time since the last hit is a simpler rule, easy to explain to whoever tunes the values, and Hit is already the point where every IHitable hit enters the class.

For the quiet period I store the time of the last hit rather than count down a remaining delay. A countdown has to be ticked on every frame, including those where recovery is switched off or the creature is at full health, or it goes stale. A timestamp needs one write in Hit and one subtraction when it is read. Init sets it to negative infinity, so a creature that has not been hit since setup is never held back, and one that is initialized again does not inherit a hit from its previous life.

Take a creature with MaxHealth 100 that is left at 40 by a hit at time 50. Today it is at 40 at time 55, at time 90 and for as long as nobody touches it. With a rate of 2 and the delay of 10, it is still at 40 at time 55, because 5 is less than 10. From time 60 the difference is no longer below the delay, and a frame of 0.02 seconds brings it to 40.04. The missing 60 points take 30 seconds, so it is whole again at about time 90. A second hit at time 70 stops the recovery at roughly 60, less the damage, and starts the wait again.

Two limits need care. At zero health or below the method returns, so a body whose component is still updating cannot climb back above zero; the behaviour tests Health <= 0 for death, and recovery must not undo that. At the top, Mathf.Min keeps the last step from overshooting: 99.99 plus 0.04 gives 100. Health already at or above MaxHealth is left alone, because SetMaxHp can bring the cap below the current value, and clamping there would turn a healing feature into damage.

Recovery also waits for Habitat.Initialized, in line with the rule that a creature does nothing per frame before its habitat is ready. Any hit restarts the wait, even one that does no damage, since what counts is being left alone. Damage that reaches Health without going through Hit would not restart it; I expect there is none, but that is worth checking in the behaviour. Because Time.time and Time.deltaTime both follow the time scale, a game paused that way pauses the wait and the healing together.

A test should pin down that a rate of 0 leaves a wounded creature's health untouched, that nothing returns before the delay has passed and something does after it, that a fresh hit restarts the wait, that health stops exactly at MaxHealth, and that a creature at 0 stays at 0. One case with a PredatorAnimal is worthwhile, because its own OnUpdate is the reason for the call's position. The summary at the top of the class describes what each frame does, so it should mention recovery too.

@@ -1,8 +1,9 @@
 /*
  * Drives a creature in the world. Init gathers its components, binds its navigation agent to the
  * habitat's zone and creates the behaviour object; after that, each frame runs the behaviour's
- * current state once the habitat is initialized. Hits arrive through the IHitable members and are
- * handed to the behaviour. SetDeadReward turns the body's collider object into a lootable box and
+ * current state once the habitat is initialized, and then gives health back to a wounded creature
+ * whose HealthRegenPerSecond is set. Hits arrive through the IHitable members and are handed to
+ * the behaviour. SetDeadReward turns the body's collider object into a lootable box and
  * publishes a death event, and UpdateAchievements credits the player according to the creature
  * type.
  */
@@ -68,6 +69,13 @@
         public float WalkSpeed;
         public float RunSpeed;
 
+        // Health regeneration
+        // Health points given back per second while the creature is left alone. 0 turns
+        // regeneration off.
+        public float HealthRegenPerSecond = 0f;
+        // Seconds that must pass after the last hit before health starts to come back.
+        public float HealthRegenDelay = 10f;
+
         /// <summary>
         /// Rolled entry by entry in SetDeadReward, so it must hold a list by the time that method
         /// runs.
@@ -82,6 +90,9 @@
 
         private ImTarget _target;
 
+        // Time.time of the last hit, or negative infinity if there was none since Init.
+        private float _lastHitTime = float.NegativeInfinity;
+
         public override void Init(GameManager gameManager)
         {
             base.Init(gameManager);
@@ -112,6 +123,8 @@
             // first runs while the zone tracks the player.
             SqrDistanceToPlayer = 1000;
             CurrentWorry = 0;
+            // A hit from before this Init must not hold back regeneration.
+            _lastHitTime = float.NegativeInfinity;
             // Every Init restores full health from MaxHealth.
             Health = MaxHealth;
 
@@ -130,6 +143,33 @@
         private void Update()
         {
             OnUpdate();
+            // Called here and not in OnUpdate, so that a subclass with its own OnUpdate still
+            // regenerates.
+            RegenerateHealth();
+        }
+
+        /// <summary>
+        /// Gives health back over time to a living, wounded creature that has not been hit for
+        /// HealthRegenDelay seconds.
+        /// </summary>
+        private void RegenerateHealth()
+        {
+            if (HealthRegenPerSecond <= 0f)
+                return;
+
+            // A dead creature must not come back to life. Health above the cap is left alone too,
+            // because SetMaxHp can bring the cap below the current value.
+            if (Health <= 0f || Health >= MaxHealth)
+                return;
+
+            // Like the behaviour, regeneration waits for the habitat.
+            if (!Habitat.Initialized)
+                return;
+
+            if (Time.time - _lastHitTime < HealthRegenDelay)
+                return;
+
+            Health = Mathf.Min(Health + HealthRegenPerSecond * Time.deltaTime, MaxHealth);
         }
 
         protected virtual void OnUpdate()
@@ -245,6 +285,9 @@
 
         public void Hit(ItemBase item, float damageCoeff)
         {
+            // Every hit restarts the regeneration delay, even one that does no damage.
+            _lastHitTime = Time.time;
+
             // Damage and its effects are handled by the behaviour, not here.
             Behaviour.OnHit(item, damageCoeff);
         }
